When the dish summary opens, the stars sit at the final score from the very first frame, so the result of a cooked dish arrives with no build-up and is easy to miss. We want an optional reveal, set per window in the inspector, where the stars start empty and fill up to the score once the window has faded in. It has to run while game time is stopped, and a better dish should take longer to fill. Closing early must leave the true score showing. Windows that don't set the option must behave exactly as they do now.

SetScore is a single assignment at present: it puts finalScore into starsMask.fillAmount and is done. The mask therefore holds its end value as soon as the method returns. With a finalScore of 0.6, the stars are 60% full before the player has seen the window at all. Nothing under the Results header lets a designer ask for anything else, since starsMask is the only field there. The need is for a timed route to the same end value, with the immediate route kept for every window that does not opt in.

The option is a serialized float, starsFillTime, with a default of 0. Zero or less takes the branch that assigns finalScore directly, so an existing scene or prefab with no stored value keeps the result it gets today. That matters because this window is shared: GUIDishAnalyzer derives from it, PelneLorUI exposes one as CheckoutWindow, and a test looks up the widget in the career scene. Switching the reveal on for all of them would be a visible change nobody chose, so each window sets its own time.

I define the time as the duration for a full row of stars, not for whatever score happens to come up. The fill then moves at a constant speed, and a better dish visibly takes longer. Take starsFillTime of 2 and a finalScore of 0.6: today the fill is 0.6 at once; with the option on it is 0 at first, and after the fade-in wait it grows by 0.5 per second, reaching 0.6 after roughly 1.2 seconds. A fixed duration for every score would make a poor dish crawl and a perfect one race, which tells the player less.

The clock needs care. CloseWindow calls UnpauseTime, and the comment at the top says closing resumes time, so game time is stopped while the window is up, probably through the time scale. A fill driven by Time.deltaTime would then never move. I use Time.unscaledDeltaTime for the steps and WaitForSecondsRealtime for the wait over fadeInTime, so neither depends on the scale. Without that wait, part of the fill would probably play while the window is still fading in.

A coroutine suits this better than an Update method. The base window may well have an Update of its own, and declaring another here could hide it; the work is also short-lived. I start it on starsMask, which as a Unity Image is certainly a MonoBehaviour. Unity refuses to start a coroutine on an inactive object, so SetScore checks activeInHierarchy and falls back to the direct assignment. In that case the player loses the animation but still gets the right score.

Interruption is the other half. If the player closes the window midway, the stars would freeze at a partial value, which during any fade-out would read as a lower score than the dish earned. FinishStarsFill stops the coroutine and sets the mask to the stored target, and CloseWindow calls it before base.CloseWindow, in case the base method deactivates the object. SetScore calls it too, so a second score arriving during a reveal cannot leave two coroutines writing to one mask. When no reveal is running it returns without touching anything, so closing a window that never used the option does no extra work.

Scores outside the range need one adjustment. Unity clamps fillAmount to 0..1, so a finalScore of 1.3 shows full stars today. The loop runs while the fill is below its target, and a raw target of 1.3 would never be reached, so I clamp the target first; 1.3 becomes 1 and the loop ends after about starsFillTime seconds. A score of 0 simply leaves the mask empty after the wait. SetScore stays virtual with the same signature, so a subclass that overrides it keeps its own display.

A test should pin down that with starsFillTime at 0 the fill equals 0.6 immediately after SetScore(0.6f). With a positive time on an active window, the fill should start at 0, settle at exactly 0.6 with the time scale at 0, and jump to 0.6 if CloseWindow comes midway. A score of 1.3 should finish at 1, and an inactive mask should show its score at once.

@@ -5,6 +5,7 @@
  * selectables and the close button. CloseWindow resumes time and ends any checkout in progress, so
  * opening and closing are expected to come in pairs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Recipes;
@@ -23,6 +24,12 @@
     [SerializeField] protected Button closeButton;
     [Header("Results")]
     [SerializeField] protected Image starsMask;
+    [Tooltip("Seconds a full row of stars takes to fill after the fade-in. 0 shows the score at once.")]
+    [SerializeField] protected float starsFillTime = 0f;
+
+    // The running star reveal, or null when none is running, and the fill it is heading for.
+    protected Coroutine starsFill;
+    protected float starsFillTarget;
 
     protected Recipes.RecipeScoreData recipeHistory;
     public void OpenWindow(Recipes.RecipeScoreData recipeHistory, Recipe recipe)
@@ -39,6 +46,8 @@
 
     public override void CloseWindow()
     {
+      // A reveal cut short must not leave a lower score on display.
+      FinishStarsFill();
       base.CloseWindow();
       Singleton<GameManager>.Me.UnpauseTime();
       if (CheckoutStand.Me.DuringCheckout)
@@ -62,9 +71,42 @@
 
     protected virtual void SetScore(float finalScore)
     {
-      // The score is used directly as the mask's fill fraction, which Unity keeps within 0..1; for
-      // example, 0.6 shows 60% of the stars.
-      starsMask.fillAmount = finalScore;
+      FinishStarsFill();
+
+      // The score is the mask's fill fraction, which Unity keeps within 0..1; for example, 0.6
+      // shows 60% of the stars. An inactive mask cannot run a coroutine, so it gets the score at once.
+      if (starsFillTime <= 0f || !starsMask.gameObject.activeInHierarchy)
+      {
+        starsMask.fillAmount = finalScore;
+        return;
+      }
+
+      starsFillTarget = Mathf.Clamp01(finalScore);
+      starsMask.fillAmount = 0f;
+      starsFill = starsMask.StartCoroutine(FillStars());
+    }
+
+    protected IEnumerator FillStars()
+    {
+      // Game time is paused while the window is open, so only real time is used here.
+      yield return new WaitForSecondsRealtime(fadeInTime);
+      while (starsMask.fillAmount < starsFillTarget)
+      {
+        yield return null;
+        float step = Time.unscaledDeltaTime / starsFillTime;
+        starsMask.fillAmount = Mathf.MoveTowards(starsMask.fillAmount, starsFillTarget, step);
+      }
+      starsFill = null;
+    }
+
+    protected void FinishStarsFill()
+    {
+      if (starsFill == null)
+        return;
+
+      starsMask.StopCoroutine(starsFill);
+      starsFill = null;
+      starsMask.fillAmount = starsFillTarget;
     }
 
     protected void ShowMistakes(Recipes.RecipeMistakesData recipeMistakes)
